Pixels can only be built from points today, and each point is projected back onto its curve to find the tangent that sets the tool angles. Callers that already hold curve parameters lose them, and the projection is ambiguous where a curve meets itself. On a closed curve, the end point coincides with the start, so the end pixel can take the start's tangent. I want a way to build pixels directly from curve parameters, for one parameter or for a whole array. The existing point-based calls must give exactly the results they give now.

Every pixel built in this helper gets its angles from one source. `CalculateTangents` takes a point and the curve, calls `polycurveSegment.ClosestPoint(point, out double t)`, throws away the boolean result and evaluates `TangentAt(t)`. The rounded tangent components then feed `CalculateTX`, `CalculateTY` and `CalculateTZ`. The position written into the pixel is the point as passed, not the point the projection found. So the only thing the projection contributes is the parameter, and the parameter is what decides the angles.

That is a roundabout route when the caller already knows where on the curve it is. Points on a curve almost always come from dividing or evaluating it by parameter. Turning them into points and then searching for the nearest parameter again costs time. Worse, the answer is not unique wherever two stretches of the curve are equally close to the point.

The clearest case is a closed curve. `PointAtEnd` and `PointAtStart` are the same location there. `TransitionBase` calls `PointToPixel(currentCurve.PointAtEnd, currentCurve, ...)` to finish a transition, and that pixel is meant to point along the end of the curve. The search can just as well return the domain start, and nothing in the present lines prefers one over the other. Take a closed square polyline from (0,0,0) through (10,0,0), (10,10,0), (0,10,0) and back to (0,0,0). Its last segment runs along (0,-1,0), so `CalculateTZ(0, -1)` gives -π/2. If the projection lands on the start, the tangent is (1,0,0) and `CalculateTZ(1, 0)` gives 0. That is a quarter turn of the rotating Z axis, coming only from which of two equal candidates the search picks. Self-intersecting paths have the same ambiguity at the crossing.

What I want is an entry point that takes the curve parameter itself and evaluates both the position and the tangent there. For the square above, passing `Domain.Max` evaluates the tangent at the end of the last segment and gives tz = -π/2, wherever the point happens to coincide with the start. I want the same for arrays, so that a subpath that divides its curve by parameter can hand the parameters straight in.

I weighed making the existing `PointToPixel(Point3d, ...)` smarter instead. It could notice that the point equals `PointAtEnd` and then use the domain end. That would change what current callers get for closed curves, and the point-based test cases would silently compare against different angles. It also only patches the seam and does nothing for crossings. The point-based methods should keep behaving exactly as they do. Callers that want exact evaluation can move to the parameter form when they are ready.

So I add overloads rather than new names. `PointToPixel(double t, Curve, bool, PixelType)` sits next to the point version. `PointsToPixels(Curve, double[] parameters, bool, PixelType)` sits next to the array version. Overloading on `Point3d` against `double` and on `Point3d[]` against `double[]` cannot change which method the existing calls bind to. `SubpathBase` passes `pointsOnCurve.ToArray()` and the other callers pass curve points such as `PointAtEnd` and `PointAtStart`, all of them typed values.

To keep the two paths from drifting apart, the angle logic has to live in one place. I split the present `PointToPixel` at the point where it calls `CalculateTangents`. Everything after that moves into a private `CreatePixel(Point3d point, Vector3d tangent, bool rotatingZAxis, PixelType pixelType)`. That covers the zeroing of tx and ty for `PixelType.ToolpathTransitionPixel`, the copy of tz into `rotationZ` only when `rotatingZAxis` is set, and the final `new Pixel(...)` with the float casts and the two trailing zeros. Those lines stay word for word, so their comments stay true. The point overload keeps its null check, does the `ClosestPoint` and `TangentAt` call that used to sit in `CalculateTangents`, and hands the point unchanged together with the tangent to `CreatePixel`. The parameter overload uses `PointAt(t)` for the position and `TangentAt(t)` for the tangent.

`CalculateTangents` then no longer needs the curve or the point. It takes a `Vector3d`, drops its own null check and the projection, and keeps the rounding to four decimals and the three calls unchanged. This is a private method, so no other file can depend on its old signature.

A parameter outside the curve domain is a caller mistake that the point path never had to consider, because a projected parameter always lies on the curve. Evaluating outside the domain would quietly extrapolate or give an unset vector, and that would turn into nonsense angles. So the parameter overload checks `polycurveSegment.Domain.IncludesParameter(t)`. If the check fails, it throws an `ArgumentOutOfRangeException` that names `t` and carries its value. `IncludesParameter` is inclusive, so the domain ends themselves are accepted, and `Domain.Max` is exactly the case this work is for.

The array overload throws `ArgumentNullException` for a null parameter array. The point overload lets the foreach fail with a NullReferenceException, and its summary says so. I leave that summary's statement alone, because that behaviour does not change. It does not have to be copied into new code, though, and naming the argument is more useful. The new list is created with the array length as its capacity, and the order of pixels follows the order of parameters, just as the point version follows its points.

Nothing about the angles changes for the point path. With the same point and curve, the same `ClosestPoint` call produces the same `t`, the same `TangentAt(t)` and the same rounded components. The same `CalculateTX`, `CalculateTY` and `CalculateTZ` then run, and `CreatePixel` applies the same transition and rotation rules in the same order. The two point-based test cases should therefore keep their values. `CalculateSegmentLength` is untouched.

One subtlety is the meaning of a parameter at a kink in a polycurve. `TangentAt` at a segment join picks a side by its own convention, and the point path already inherits that convention today. I am not trying to choose a side here. The parameter form at least makes the choice reproducible, because it no longer depends on the search.

Tests should pin down the difference. For a straight line from (0,0,0) to (10,10,0), `PointToPixel(Domain.Max, ...)` with a normal pixel and a rotating axis should give the end point as position, tz = π/4 and rotationZ = π/4, the same as the point overload at `PointAtEnd`. For the closed square, the parameter overload at `Domain.Max` should give tz = -π/2. A parameter just beyond `Domain.Max` should throw `ArgumentOutOfRangeException`. A null parameter array should throw `ArgumentNullException`. `PointsToPixels` with parameters from `Domain.Min` to `Domain.Max` should return one pixel per parameter in the same order.

Callers are not switched over in this change. `SubpathBase` and `TransitionBase` keep working unchanged, and moving them to parameters is a separate step once the overloads exist.

@@ -13,6 +13,9 @@
   {
     /// <summary>
     /// Makes one pixel per point, in the same order. A null points array throws in the foreach.
+    /// Each point is projected back onto the curve to find its tangent. When the curve parameters
+    /// are already known, the overload that takes parameters avoids that search and its ambiguity
+    /// at seams and self-intersections.
     /// </summary>
     public static List<Pixel> PointsToPixels(Curve polycurveSegment, Point3d[] points, bool rotatingZAxis, PixelType pixelType)
     {
@@ -29,6 +32,36 @@
       return pixels;
     }
 
+    /// <summary>
+    /// Makes one pixel per curve parameter, in the same order. Position and tangent are both
+    /// evaluated at the parameter itself, so the end of a closed curve keeps its own tangent
+    /// instead of possibly taking the one at the start. Throws when a parameter lies outside the
+    /// curve domain.
+    /// </summary>
+    public static List<Pixel> PointsToPixels(Curve polycurveSegment, double[] parameters, bool rotatingZAxis, PixelType pixelType)
+    {
+      if (polycurveSegment == null)
+      {
+        throw new ArgumentNullException(nameof(polycurveSegment));
+      }
+      if (parameters == null)
+      {
+        throw new ArgumentNullException(nameof(parameters));
+      }
+
+      List<Pixel> pixels = new(parameters.Length);
+      foreach (double t in parameters)
+      {
+        pixels.Add(PointToPixel(t, polycurveSegment, rotatingZAxis, pixelType));
+      }
+      return pixels;
+    }
+
+    /// <summary>
+    /// Makes a pixel at the given point. The tangent is taken at the curve parameter closest to
+    /// the point; where several parameters are equally close, such as the seam of a closed curve,
+    /// any of them may be used.
+    /// </summary>
     public static Pixel PointToPixel(Point3d point, Curve polycurveSegment, bool rotatingZAxis, PixelType pixelType)
     {
       if (polycurveSegment == null)
@@ -36,8 +69,37 @@
         throw new ArgumentNullException(nameof(polycurveSegment));
       }
 
+      _ = polycurveSegment.ClosestPoint(point, out double t);
+      return CreatePixel(point, polycurveSegment.TangentAt(t), rotatingZAxis, pixelType);
+    }
+
+    /// <summary>
+    /// Makes a pixel at curve parameter t. The position is the curve point at t and the tangent
+    /// is taken at t, without a closest-point search. Passing Domain.Max gives the true end
+    /// tangent of a closed curve. Throws when t lies outside the curve domain.
+    /// </summary>
+    public static Pixel PointToPixel(double t, Curve polycurveSegment, bool rotatingZAxis, PixelType pixelType)
+    {
+      if (polycurveSegment == null)
+      {
+        throw new ArgumentNullException(nameof(polycurveSegment));
+      }
+      if (!polycurveSegment.Domain.IncludesParameter(t))
+      {
+        throw new ArgumentOutOfRangeException(nameof(t), t, "The parameter lies outside the curve domain.");
+      }
+
+      return CreatePixel(polycurveSegment.PointAt(t), polycurveSegment.TangentAt(t), rotatingZAxis, pixelType);
+    }
+
+    /// <summary>
+    /// Builds the pixel from a position and the curve tangent at that position. Shared by the
+    /// point and parameter overloads so both apply the same angle rules.
+    /// </summary>
+    private static Pixel CreatePixel(Point3d point, Vector3d tangent, bool rotatingZAxis, PixelType pixelType)
+    {
       double rotationZ = 0;
-      (double tx, double ty, double tz) = CalculateTangents(point, polycurveSegment);
+      (double tx, double ty, double tz) = CalculateTangents(tangent);
 
       // Transition pixels keep only the rotation about Z. Their X and Y tilts are zeroed.
       if (pixelType == PixelType.ToolpathTransitionPixel)
@@ -74,16 +136,12 @@
       }
     }
 
-    private static (double tx, double ty, double tz) CalculateTangents(Point3d point, Curve polycurveSegment)
-    {
-      if (polycurveSegment == null)
-      {
-        throw new ArgumentNullException(nameof(polycurveSegment));
-      }
-
+    /// <summary>
+    /// Turns a curve tangent into the tilt angles about X and Y and the heading about Z.
+    /// </summary>
+    private static (double tx, double ty, double tz) CalculateTangents(Vector3d tangent)
+    {
       double tx, ty, tz;
-      _ = polycurveSegment.ClosestPoint(point, out double t);
-      Vector3d tangent = polycurveSegment.TangentAt(t);
       // Rounding to 4 decimals lets near-zero components compare exactly equal to zero in the
       // checks below.
       double vectorX = Math.Round(tangent.X, 4);
